The per-product discount split for an area leaks money. Each accumulate record's Discount_Product is spread over its orders through a double ratio, and every share is cut down to a whole number, so the shares of one record can add up to less than the discount. With prices 333 and 667 and a discount of 100, only 99 is handed out. Over many records the area totals in the KPI export fall short of the discounts actually given. Both discount methods should split each record so its shares always add up to its Discount_Product exactly.

Both discount methods end the same way. They sum the prices of the area's orders named in a record into `total` and compute `double ratio = (double)discount / total`. Each order's share is then `price * ratio` cast to an integer type. The cast truncates toward zero, so every order can lose up to one unit. The first method's own comment already gives the case: prices 333 and 667 with a discount of 100 give 33 and 66, and 1 is lost. A discount of 10 over three orders priced 1, 1 and 1 gives a ratio of 3.33… and three shares of 3, so 1 unit disappears again. The double itself can also sit a hair below a whole value and lose a unit that should be kept.

The optimized method feeds the area export, which calls it for areas 1 and 0. Lost units therefore show up directly as per-product discounts that do not match what the customers were given. The first method has the same fault, and it also keeps `total` in an int, which overflows on large records.

I want an exact split using the largest-remainder rule, done entirely in whole numbers. For each order the exact share is discount × price / total. I give out the floor of that first. What is missing is then given one unit at a time to the orders with the largest remainders, and earlier orders win a tie. With 333 and 667 the floors are 33 and 66, with remainders 300 and 700 out of 1000. The missing unit goes to the second order, so the shares become 33 and 67, which sum to 100. With 1, 1, 1 and a discount of 10, each floor is 3 with remainder 1. The single leftover goes to the first order, giving 4, 3, 3.

The code suggests some cheaper alternatives, and I reject them. Rounding each share to nearest instead of truncating is not exact either: three shares of 3.33 still give 9, and shares of 0.5 can overshoot. Dumping the leftover on the last or most expensive order is exact, but it skews one product for every record. Keeping double and adding a small epsilon hides the symptom and still loses the fractional units. The remainder method is the only one of these that is both exact and fair, and it needs only integer arithmetic.

Since both methods need the same split, I put it in one private static helper next to them. It takes the discount, the list of (Id_Product, Product_Price) pairs and the total, and returns one share per entry in list order. The optimized method already builds exactly that list in `validOrders`, so its allocation loop just walks the list by index and adds `shares[i]` to the product's entry.

The first method currently looks every id up twice through `Find`, once to sum and once to allocate. I have it keep the product and price in a list during the first loop, the same way the optimized method does. Its allocation then runs over that list and needs no second loop over `idStrs`. Because the list lives alongside `total`, I also make `total` a long. That ends the int overflow as part of the same work.

Overflow inside the helper needs checking. Discount_Product and Product_Price both come through `.Value` or `?? 0` from what are probably int columns. Their product therefore fits in a long. I note this next to the multiplication rather than reaching for decimal.

Signs need care. C# integer division truncates toward zero and the remainder takes the sign of the dividend. I normalise by flipping the numerator if `total` is negative, so the denominator is always positive. When a remainder comes out negative, I step the share down by one and add the denominator to the remainder. Every share is then the floor and every remainder lies in [0, denominator).

Both callers compute `total` as the sum of the listed prices, so the numerators sum to discount × denominator. The remainders therefore sum to a whole multiple of the denominator. That means the leftover, `discount - given`, is always between 0 and the number of orders minus one, whatever the signs of the discount or individual prices. The leftover loop never needs to give more than one unit to any order. A negative leftover cannot occur, and `Take` would simply ignore it if it did.

Several existing behaviours stay as they are. Records where `total == 0` are still skipped in both methods before the helper is called, and the helper also returns zeros for that case defensively. In the first method a discount of 0 still produces 0 shares, and the products still get entries with 0, just as the truncating code did. An order id listed twice in one record still appears twice in the list and in `total`, so it still gets two shares. The comments about duplicates remain true. Ties go to the earlier position, and `OrderByDescending` followed by `ThenBy(i => i)` keeps that deterministic.

Callers will notice the values only. The optimized method still returns `Dictionary<int, long>` and the first still returns `Dictionary<int, int>`. The area export therefore compiles unchanged. Some products will simply receive one more unit than before, and the per-record shares will add up to the full discount. In the first method a share is cast to int as before.

Several comments become false and have to be mended. These are the file header's description of the split, and the first method's note that each value is a sum of truncated shares. Also affected are the Find comment that says the second loop repeats lookups, and the optimized method's note that the ratio goes through double and truncates. Its "avoids the int overflow of the first method" remark also stops being true once both use long sums.

A test should pin the examples down. Prices 333 and 667 with a discount of 100 must yield 33 and 67. Prices 1, 1, 1 with a discount of 10 must yield 4, 3, 3. A single order must receive the whole discount. A record with a duplicated id must give that product two shares that, with the others, still sum to the discount. A case with a negative price but a positive total should check that the shares still sum to the discount. For every record, the sum of the returned shares must equal its Discount_Product.

@@ -3,9 +3,11 @@
  * on each product, and totals sold quantity and revenue per product over a date range. Both
  * discount methods read order ids out of the accumulate's Id_Game text, keep only the output
  * orders whose product belongs to the area, and split the record's Discount_Product among those
- * orders in proportion to their price. The shares are summed per product id. The first method
- * looks up each order one at a time; the second loads all needed orders in batches first and then
- * works in memory.
+ * orders in proportion to their price. The split is exact: the shares of one record always add up
+ * to its Discount_Product, with the units left over after rounding down given one each to the
+ * orders whose dropped fraction was largest. The shares are summed per product id. The first
+ * method looks up each order one at a time; the second loads all needed orders in batches first
+ * and then works in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// </summary>
         private Dictionary<int, int> CalculateDiscountByArea(DateTime Start_Date, DateTime End_Date, int areaActive, BilliardsDatabaseEntities db)
         {
-            // Keyed by product id, not order id. Each value is the sum of truncated shares from
+            // Keyed by product id, not order id. Each value is the sum of the exact shares from
             // every matching accumulate record in the range.
             Dictionary<int, int> allocated = new Dictionary<int, int>();
 
@@ -50,23 +52,24 @@
 
                 var idStrs = left[1].Split(',');
 
-                // parse ids, sum product_price for those in productIdsInArea
-                int total = 0;
-                var validIds = new List<int>();
+                // parse ids, collect product and price for those in productIdsInArea
+                long total = 0;
+                var validOrders = new List<(int Id_Product, long Product_Price)>();
                 foreach (var s in idStrs)
                 {
                     // Entries that are not integers, including empty ones from ",,", are skipped
                     // without error.
                     if (int.TryParse(s, out int oid))
                     {
-                        // One Find per id, and the second loop repeats the same lookups.
+                        // One Find per id. The product and price are kept, so the split below
+                        // needs no second lookup.
                         var oo = db.Ouput_Orders.Find(oid);
                         if (oo != null)
                         {
                             if (productIdsInArea.Contains(oo.Id_Product.Value))
                             {
                                 total += oo.Product_Price.Value;
-                                validIds.Add(oo.Id_Product.Value);
+                                validOrders.Add((oo.Id_Product.Value, (long)oo.Product_Price.Value));
                             }
                         }
                     }
@@ -77,28 +80,19 @@
                 if (total == 0) continue;
 
                 int discount = acc.Discount_Product ?? 0;
-                // For example, a discount of 100 over orders priced 300 and 700 gives total 1000
-                // and ratio 0.1.
-                double ratio = (double)discount / total;
 
                 // phân bổ cho từng output order thuộc khu vực
-                foreach (var s in idStrs)
-                {
-                    if (int.TryParse(s, out int oid))
-                    {
-                        var oo = db.Ouput_Orders.Find(oid);
-                        if (oo != null && productIdsInArea.Contains(oo.Id_Product.Value))
-                        {
-                            // The cast truncates. With prices 333 and 667 and a discount of 100,
-                            // the shares are 33 and 66, so 1 of the 100 is lost. An id listed
-                            // twice in one record is counted twice here and in total.
-                            int amount = (int)(oo.Product_Price.Value * ratio);
-                            if (allocated.ContainsKey(oo.Id_Product.Value))
-                                allocated[oo.Id_Product.Value] += amount;
-                            else
-                                allocated[oo.Id_Product.Value] = amount;
-                        }
-                    }
+                // The shares add up to discount exactly. An id listed twice in one record is
+                // counted twice here and in total.
+                long[] shares = SplitDiscountExactly(discount, validOrders, total);
+                for (int i = 0; i < validOrders.Count; i++)
+                {
+                    int productId = validOrders[i].Id_Product;
+                    int amount = (int)shares[i];
+                    if (allocated.ContainsKey(productId))
+                        allocated[productId] += amount;
+                    else
+                        allocated[productId] = amount;
                 }
             }
 
@@ -225,14 +219,15 @@
                         continue;
 
                     long discount = acc.Discount_Product ?? 0;
-                    // Long sums avoid the int overflow of the first method. The ratio still goes
-                    // through double, and each share is truncated toward zero on the next line.
-                    double ratio = (double)discount / total;
+                    // Sums are kept in long, as in the first method, and the split works in whole
+                    // numbers only, so the shares of this record add up to discount exactly.
+                    long[] shares = SplitDiscountExactly(discount, validOrders, total);
 
                     // Phân bổ cho từng output order
-                    foreach (var (Id_Product, Product_Price) in validOrders)
-                    {
-                        long amount = (long)(Product_Price * ratio);
+                    for (int i = 0; i < validOrders.Count; i++)
+                    {
+                        int Id_Product = validOrders[i].Id_Product;
+                        long amount = shares[i];
                         
                         if (allocated.ContainsKey(Id_Product))
                             allocated[Id_Product] += amount;
@@ -252,6 +247,57 @@
             }
 
             return allocated;
+        }
+
+        /// <summary>
+        /// Chia discount cho các order theo tỉ lệ giá, tổng các phần luôn bằng discount
+        /// </summary>
+        private static long[] SplitDiscountExactly(long discount, List<(int Id_Product, long Product_Price)> orders, long total)
+        {
+            // Each order's exact share is discount * price / total. The whole part of every share
+            // is given out first, then the units still missing go one each to the orders whose
+            // dropped fraction was largest, earlier orders first on a tie. For example, a discount
+            // of 100 over prices 333 and 667 gives whole parts 33 and 66 with remainders 300 and
+            // 700 out of 1000, so the missing unit goes to the second order: 33 and 67.
+            var shares = new long[orders.Count];
+            if (orders.Count == 0 || total == 0)
+                return shares;
+
+            // Work with a positive denominator so the floor and remainder below are well formed.
+            long sign = total < 0 ? -1 : 1;
+            long denominator = total * sign;
+            var remainders = new long[orders.Count];
+            long given = 0;
+
+            for (int i = 0; i < orders.Count; i++)
+            {
+                // discount and every price come from int columns, so their product fits in long.
+                long numerator = discount * orders[i].Product_Price * sign;
+                long share = numerator / denominator;
+                long remainder = numerator % denominator;
+                // Division truncates toward zero; step down once for a negative numerator so the
+                // share is the floor and the remainder lies in [0, denominator).
+                if (remainder < 0)
+                {
+                    share -= 1;
+                    remainder += denominator;
+                }
+                shares[i] = share;
+                remainders[i] = remainder;
+                given += share;
+            }
+
+            // total is the sum of the listed prices, so the remainders add up to a whole multiple
+            // of the denominator and leftover lies between 0 and orders.Count - 1.
+            long leftover = discount - given;
+            var receivers = Enumerable.Range(0, orders.Count)
+                .OrderByDescending(i => remainders[i])
+                .ThenBy(i => i)
+                .Take((int)leftover);
+            foreach (var i in receivers)
+                shares[i] += 1;
+
+            return shares;
         }
 
         #region OPTIMIZED DATABASE METHODS
